The custom fields page always reports that it has no modifiable fields, even though every custom field it lists can be edited. Anything that relies on that flag, such as deciding whether the page offers edits, wrongly treats the page as read-only. The page should report modifiable fields whenever at least one editable custom field is loaded, and say when that answer changes.

Right now `HasModifiableFields` is hard-wired to return false. Its own comment admits the contradiction: the custom field items can be edited. The cause is simply that the flag was never tied to the page's content. A caller asking whether this page has anything to edit always gets "no", regardless of what `ApplyCustomFields` loaded.

Every entry in the page's list is editable, because `ApplyCustomFields` builds `ListItems` only from fields where `IsKey` is false. So the honest answer is that the page has modifiable fields exactly when the list is non-empty. I read `_ListItems.Count` directly. The constructor creates that collection once, and `ApplyCustomFields` refills it in place, so the count always reflects the last application. I considered adding a separate backing flag set inside `ApplyCustomFields`. That would duplicate state that can drift from the list, and deriving the answer from the list cannot.

Since the value now changes, a bound view or the setup view model needs a notification when it does. Within this class it can only change when `ApplyCustomFields` clears and refills the list, though `ListItems` exposes the collection publicly, so outside code could also add or remove items. That method already ends by calling `RaisePropertyChangedForAllProperties`, whose stated job is to raise change notifications on all known properties. I add the new property there, under its own name via `nameof`. I don't rely on a constant in `PagePropertyNames`, because I can't be sure one exists for it. This also covers the null case: the list is cleared and the notification still fires, so listeners see the flag drop back to false.

Some examples. Applying a CustomFields object with one key field and two non-key fields gives two items. Today `HasModifiableFields` is false; with the change it is true. Applying null, or an object whose only fields are keys, leaves the list empty, so the flag is false both before and after. Re-applying a populated set after an empty one flips the flag from false to true and raises a notification for it. The setup view model probably consults this flag when assembling its pages, so I expect it to start treating the custom fields page as editable once fields are present. That is the intended difference, but it is worth checking how the setup uses the flag. Callers that only construct the page, set `Name` and call `ApplyCustomFields` still compile and behave as before, apart from the extra notification.

A test should pin down three things. First, the flag is false on a freshly constructed page. Second, it is true after applying fields with at least one non-key entry, and false after applying null or key-only fields. Third, a change notification for `HasModifiableFields` is raised on each `ApplyCustomFields` call.

@@ -117,11 +117,15 @@
 
         /// <summary>
         /// Gets whether the page has fields that can be modified from this view.
+        /// True as soon as at least one non-key custom field has been applied; an empty page
+        /// (no fields, only key fields, or null applied) has nothing to modify.
         /// </summary>
         public bool HasModifiableFields
         {
-            // Always false, even though custom field items can be edited.
-            get { return false; }
+            // Every item in the list is an editable custom field, because key fields are skipped
+            // when ApplyCustomFields builds the list. The list instance never changes, so the
+            // count always reflects the last fields applied.
+            get { return _ListItems.Count > 0; }
         }
 
         #endregion
@@ -248,6 +252,8 @@
             this.RaisePropertyChanged(PagePropertyNames.Name);
             this.RaisePropertyChanged(PagePropertyNames.HelpTopic);
             this.RaisePropertyChanged(PagePropertyNames.ListItems);
+            // Derived from the list contents, so it can change whenever the list is refilled.
+            this.RaisePropertyChanged(nameof(HasModifiableFields));
         }
 
         #endregion
